Setting TransmitRetries on a ModbusMaster that has no protocol yet silently loses the value, and each new protocol starts with its own retry count. A configured count should survive and take effect whenever a protocol is assigned, so that retry behaviour doesn't depend on call order or reconnects.

Today the TransmitRetries setter does one thing: if ModbusProtocol has a transport and its Retries differs, it writes the value there. With no protocol, the condition is false and the value is dropped without any sign. ModbusProtocol is a plain auto-property, so a later assignment has nothing to apply. The property has no getter either, so a caller cannot find out that its setting went nowhere. The cause is that the master never remembers the requested count.

I want the master to keep the count and apply it when a protocol arrives. The other way is to leave it to whoever assigns the protocol, which is what the present comment asks for, but then every such place has to remember it. The serial and TCP communicators both create their master with a parameterless constructor, so doing it here covers both without touching either. Routing the assignment through the existing TransmitRetries setter keeps the transport check and the "only when different" comparison in one place.

Take a master given TransmitRetries = 5 and then a protocol whose transport has Retries 3. At present the transport stays at 3; with the count remembered it becomes 5. Replace that protocol with another one at 3 and it also goes to 5, where today it stays at 3. If TransmitRetries is never set, the transport keeps its 3 in both cases. That is why the stored count is nullable: 0 is a legitimate request for no retries and must not be confused with "never set".

Assigning null must stay harmless, and it does, because the null-conditional check skips the transport while the count is kept. One visible consequence is that a count set earlier now overrides whatever the caller configured on a new transport before assigning it; whether any code relies on that still has to be checked. Tests should pin down setting before assignment, replacement through null, an explicit 0, and the untouched transport when no count was ever given.

@@ -21,7 +21,24 @@
 
         private readonly ILogger _log = ApplicationLogging.CreateLogger("Ixnemex.Communication.Modbus.ModbusMaster");
 
-        public global::Modbus.Device.IModbusMaster ModbusProtocol { get; set; }
+        private global::Modbus.Device.IModbusMaster _modbusProtocol;
+
+        private int? _transmitRetries;
+
+        public global::Modbus.Device.IModbusMaster ModbusProtocol
+        {
+            get { return _modbusProtocol; }
+            set
+            {
+                _modbusProtocol = value;
+
+                // A new protocol brings its own retry count, so a count set earlier is applied again.
+                if (_transmitRetries.HasValue)
+                {
+                    TransmitRetries = _transmitRetries.Value;
+                }
+            }
+        }
 
         public bool IsOpen => this.ModbusProtocol != null;
 
@@ -31,9 +48,10 @@
         {
             set
             {
-                // Only a live transport is updated, and only when the count differs. With no
-                // protocol the value is not stored anywhere, so it has to be set again after
-                // opening.
+                // The count is kept for protocols assigned later. Only a live transport is updated
+                // now, and only when the count differs.
+                _transmitRetries = value;
+
                 if (ModbusProtocol?.Transport != null && ModbusProtocol.Transport.Retries != value)
                 {
                     ModbusProtocol.Transport.Retries = value;
